The fake sheet service in the spreadsheet connector tests is fragile. If writing an answer fails, for example because a client hung up before reading it, the exception escapes `Serve` and ends the background loop without any message, since nobody keeps or watches that task. Every later request in the same test then waits for an answer that never comes. The failure shows up as a slow timeout instead of the real cause. The service should keep answering after a dropped connection. Disposing a test should also make sure the service actually stopped, and report it if the service failed or hung.

Each test gets its own `HttpListener`. The constructor starts `Serve` with `Task.Run(Serve)` and discards the returned task. `Serve` loops while the listener is listening. It awaits `GetContextAsync` inside a try that returns on any exception, builds an answer from the query string, optionally sets status 500, writes the bytes to `context.Response.OutputStream` and closes the response. `Dispose` only calls `_service.Close()`.

The weak spot is the write. The try around `GetContextAsync` covers only that wait, and nothing guards the work done for a context. If the client has already gone when the answer is written, the write or the close can throw. Whether that happens depends on timing and platform. The exception then leaves `Serve`, the task faults, and because the task was thrown away nobody ever sees the fault.

The listener itself is still started, so it keeps accepting connections and queuing requests. No loop is left to take them off the queue, so the next `GetSpreadsheetDataAsJson` call blocks until the connector's own request timeout gives up. The test then fails with a timeout `WebException` that says nothing about the real cause. `AFailedRequestThrowsAndTheNextOneFetchesAgain` already relies on the loop surviving one odd request, but the 500 case there is a clean response and never hits this path.

Take an example: a raw client sends a valid `GetData` request for sheet `gone` and resets the connection before reading. Under the present lines, if writing the two-row answer to the dead socket throws, `Serve` ends. The following `Connector().GetSpreadsheetDataAsJson("translations", "sheet-1")` then gets no answer and times out instead of returning two rows. Under the new lines, the failed write drops only that one connection, the loop returns to `GetContextAsync`, and the following call returns two rows with `"translations"` as the second id.

The fix has two parts. First, the write and close for one context are wrapped in a try. Its catch aborts that response and lets the loop go on. I use `Response.Abort()` rather than `Close()` because the connection is already broken and a close would try to flush again. The abort itself is wrapped, since it can throw when the listener is being torn down at the same moment. The file already uses a one-line `catch (Exception)` around `GetContextAsync`, so the same style fits.

The catch is deliberately broad. The exception type for a broken connection differs between the Windows and managed listener implementations. The exceptions that matter here all come from a connection that is gone or a listener that is closing. In both cases the right move is to drop the context. The loop condition `_service.IsListening` then decides whether to carry on.

The status line stays outside the try. It only sets a property on a response that has not been sent yet. Keeping it where it is also keeps the comment about the broken sheet directly above it.

Second, the task from `Task.Run(Serve)` is kept in a readonly field. `Dispose` first closes the listener, which makes the pending `GetContextAsync` throw and ends `Serve` as before. It then waits for the task with a bounded timeout. If `Serve` faulted, `Wait` throws the `AggregateException`. If it does not finish within the bound, `Dispose` throws a `TimeoutException`. Either way the problem is reported against the test that owned the listener. It no longer vanishes or leaves a loop running into the next test.

I considered having `Serve` answer a failed request with status 500 instead of aborting. Once the write has failed, though, there is no usable connection left to send anything on. I also considered restarting the loop from outside when the task faults. That would hide the fault instead of fixing the per-request handling, and it adds bookkeeping to every test.

The wait bound matters. Without one, a loop that somehow stayed inside a write would hang the whole test run in `Dispose`. With ten seconds the failure is slow but named. In the normal case `Serve` is parked in `GetContextAsync` and ends as soon as the listener is closed, so the wait returns almost at once.

The header comment currently says `Dispose` closes the listener and that this ends `Serve`. That stays true, but the comment needs to mention the new wait. The comment on `Serve` also gains a note on dropped connections.

A new test pins this down. It connects a `TcpClient` to the listener's port, which it reads from `_url` through `Uri`. It writes a complete HTTP GET for sheet `gone` with the correct password, action and sheet id. It sets a zero linger so that closing sends a reset instead of a graceful shutdown. After the client is disposed, the test asserts that a normal connector fetch still returns two rows. Timing decides whether the server sees the request at all and whether its write fails. In every order, though, the service must still answer the next request, which is exactly the property at stake. `LingerOption` and `TcpClient` come from `System.Net.Sockets` and `Uri` from `System`, both already imported, so no new usings are needed.

Nothing the existing tests check changes: the answers, status codes, error texts and the connector calls all stay as they are. The only behaviour a test author would notice is that `Dispose` can now throw when the service failed or did not stop.

@@ -3,7 +3,8 @@
  * way the sheet script does, so fetching, parsing, error logging and certificate checks run
  * without the wider network. The constructor picks a free port and starts Serve on a background
  * task, so each test gets its own listener. Dispose closes that listener, which makes the pending
- * GetContextAsync throw and ends Serve.
+ * GetContextAsync throw and ends Serve, and then waits for Serve to finish, so a service that
+ * failed or hangs is reported by the test that owned it instead of going unnoticed.
  */
 using System;
 using System.Net;
@@ -21,6 +22,8 @@
     private const string PASSWORD = "letmein";
     private readonly HttpListener _service = new HttpListener();
     private readonly string _url;
+    // The loop that answers requests; Dispose waits on it so its end or its failure is seen.
+    private readonly Task _serving;
 
     public SpreadsheetTests()
     {
@@ -32,10 +35,11 @@
         probe.Stop();
         _service.Prefixes.Add(_url);
         _service.Start();
-        Task.Run(Serve);
+        _serving = Task.Run(Serve);
     }
 
     // Answers each request as the sheet's script does: the rows of the sheet, or an error text.
+    // A connection that fails while its answer is written is dropped, and the loop goes on.
     private async Task Serve()
     {
         while (_service.IsListening)
@@ -54,14 +58,26 @@
             // be tested.
             if (query["sheet"] == "broken") context.Response.StatusCode = 500;
             var bytes = Encoding.UTF8.GetBytes(answer);
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            try
+            {
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client hung up or the listener is closing. Only this connection is dropped,
+                // so the requests that follow are still answered.
+                try { context.Response.Abort(); } catch (Exception) { }
+            }
         }
     }
 
     public void Dispose()
     {
         _service.Close();
+        // Closing the listener ends Serve; a fault in Serve is rethrown here by Wait.
+        if (!_serving.Wait(TimeSpan.FromSeconds(10)))
+            throw new TimeoutException("The spreadsheet service did not stop after its listener was closed.");
     }
 
     private GoogleSpreadsheetConnector Connector(string password = PASSWORD)
@@ -105,6 +121,25 @@
     }
 
     [Fact]
+    public void AClientThatHangsUpDoesNotStopTheService()
+    {
+        var port = new Uri(_url).Port;
+        using (var client = new TcpClient())
+        {
+            client.Connect(IPAddress.Loopback, port);
+            // A zero linger makes closing send a reset, so the answer goes to a dead connection.
+            client.LingerState = new LingerOption(true, 0);
+            var request = Encoding.ASCII.GetBytes("GET /exec/?pass=" + PASSWORD + "&action=GetData&ssid=sheet-1&sheet=gone HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\n\r\n");
+            client.GetStream().Write(request, 0, request.Length);
+        }
+
+        // Whether or not the service saw the dropped request, it still answers the next one.
+        var rows = Connector().GetSpreadsheetDataAsJson("translations", "sheet-1");
+        Assert.Equal(2, rows.Length);
+        Assert.Equal("translations", (string)rows[1]["id"]);
+    }
+
+    [Fact]
     public void ACertificateThatNoAuthorityVouchesForIsRefused()
     {
         using var key = RSA.Create(2048);
